Dragging a tile to rearrange it is unreliable and wasteful. A left press starts a 1 ms timer that polls the cursor. Once the cursor is 7 pixels away, every tick snapshots the whole tile again, and this goes on until the drag starts. If the release happens somewhere the tile never hears of, the press is never ended, and a later move can start a drag with no button held.

During edit mode there is a second problem. Once another tile has taken the placeholder, hovering back over a tile on the same half as before does not bring it back.

Press tracking should follow real mouse moves, capture the tile only once, end cleanly on release or loss of capture, and let tiles place the placeholder again after the cursor has left them.

Today `me_MouseLeftButtonDown` records the press point in raw device pixels. It creates a fresh `App._movingTile`, hooks `dispatcherTimer_Tick` to `MovingTimer` with a 1 ms interval, and starts it. The tick reads the Forms cursor position. If any axis is 7 or more pixels from the press point, it calls `LoadPreview(CaptureElement.SaveGrid(Main_grd, 96))` and refills the preview's position, size, `NewTile`, `FirstIndex` and container. If any axis is 15 or more away, it stops the timer and starts the drag. Starting the drag means showing the preview, swapping this tile for an `ArrangingCtrl`, entering edit mode, releasing capture and clearing the selection. `me_MouseUp` stops the timer.

There are three weaknesses in that. First, nothing stops the 7-pixel branch from running on every tick once it is entered. Holding the cursor 10 pixels away from the press point means one full bitmap capture of `Main_grd` per dispatcher tick until the cursor crosses 15 or the button comes up. Everything the branch writes is the same on every pass while the tile sits in its panel. `startpos`, `startposScreen`, `ActualWidth` and `ActualHeight` do not change, so only the first capture is needed.

Second, the only thing that ends a press is `me_MouseUp`, which is probably wired to this control's `MouseUp`. The control never takes the mouse capture. A release over another element or window, or an application switch while the button is held, therefore never reaches it. The timer keeps polling, and because it reads the global cursor, a later move of 15 pixels starts a drag although no button is down.

Third, `Rearrange` keeps `pos` per tile and only inserts when the side changes. Suppose the cursor is in tile A's lower half, so the placeholder goes after A and A's `pos` becomes 0. It then moves to tile B, whose `Rearrange` clears the placeholder and puts a new one next to B. When it returns to A's lower half, A's `pos` is still 0, so nothing happens and the placeholder stays by B. The same stale `pos` carries over from one drag to the next.

For press tracking I want to be driven by the mouse events the control already handles rather than by a timer. `me_PreviewMouseMove` probably fires on every move over the tile. If the control captures the mouse on the press, moves and the release keep arriving here even after the cursor leaves the tile. That replaces the polling with one check per real move and gives the release a guaranteed path back.

The capture should only be taken when nobody holds it. If an element inside the tile's content has already captured the mouse in its own handler, stealing the capture would break that element's click. In that case its moves still tunnel through this control's preview handler, so tracking keeps working. I keep reading `Control.MousePosition`, so the units stay the device pixels that `_pressPoint` is stored in, and the two thresholds keep their values as named constants, `PreviewThreshold` at 7 and `DragThreshold` at 15.

The press state lives in `_isPressed`, and `_isPreviewLoaded` ensures the preview is filled only once per press. Both are reset on every left press.

The old tick handler becomes `TrackPress`, which returns true when it has started the drag. The fill block keeps its body and only gains the once-per-press guard. The drag block also keeps its body, except that clearing `_isPressed` replaces stopping the timer. The flag is cleared before the existing `ReleaseMouseCapture` call, so the resulting lost-capture notification is not taken as a cancel.

The preview handler checks the press first. If the left button is no longer down, the release went somewhere else, so the press ends. If `TrackPress` starts the drag, the handler returns at once. The tile has just been removed from its panel, so `Rearrange` would find an index of -1 and either insert in the wrong place or throw. Otherwise the handler falls through to the existing edit-mode `Rearrange` call. A press made while already in edit mode therefore behaves as it does today before the threshold.

Ending a press is shared by `me_MouseUp` and the button-up case in a small `EndPress` helper. It clears the flag and releases the capture inside the same swallowing try/catch the file already uses.

A `LostMouseCapture` handler is subscribed in the constructor, because I am not touching the markup. It ends the press when the capture is taken away mid-press. `LostMouseCapture` bubbles, so it reacts only when the original source is this control; a child giving up its own capture does not cancel our press. `me_MouseUp` still runs for any button, just as the old timer stop did.

For the placeholder, `UserControl_MouseLeave_1`, which is empty and probably wired in the markup, sets `pos` back to 2. Returning to a tile then always places the placeholder on the half the cursor is in. One edge is re-entering a tile straight from the placeholder just above it. That clears and reinserts the placeholder at the same spot, so the layout ends where it was. That costs one extra insert, which I accept in exchange for never leaving the placeholder stranded.

The `System.Windows.Threading` import stays for `_LoadingTimer`, and `Math` comes from `System`, which is already imported. `MovingTimer` and `dispatcherTimer_Tick` are private and are used only in the press path, so both go. The header comment and the field comments that speak of polling ticks have to be reworded, as does the comment that names `dispatcherTimer_Tick`.

Take a press at (500, 300) in device pixels. At (506, 300) neither test passes, now or before. At (493, 300) the old code fills the preview because 493 is at or below 500 − 7, and it does so again on every tick while the cursor stays there. Now |493 − 500| is 7, which reaches `PreviewThreshold`, so the preview is filled once and later moves skip it. At (515, 290) both the old and new code start the drag; if that move is the first one past 7, the fill happens just before the drag, as it always did.

For a second case, the user presses, drags 10 pixels, moves the cursor over another window and releases there. Before, the timer keeps running and a later move starts a drag with the button up. Now the held capture delivers the release to `me_MouseUp`. Even if the capture was lost, the lost-capture handler or the button-up check ends the press first.

Tests should pin down the following. No fill happens below 7 pixels on either axis. Exactly 7 fills and exactly 15 starts the drag, in both directions. The preview is captured once per press however many moves follow. A release before 15 never starts a drag, and neither does a lost capture. A move with the button up ends the press. After visiting another tile, returning to the same half of an earlier tile moves the placeholder back next to it.

@@ -3,10 +3,12 @@
  * TileContainerCtrl by walking up the visual tree, applies background, separator and height
  * settings, and reveals the tile's main control on a one-shot timer staggered by its position.
  * Resizing saves settings and animates the height while sibling tiles are frozen into bitmap
- * snapshots, and they are defrozen when the resize completes. A left press starts a fast polling
- * timer: past 7 pixels it fills the shared App._movingTile preview, and past 15 it shows that
- * preview and puts a placeholder ArrangingCtrl where this tile was. During edit mode, mouse moves
- * over other tiles move that placeholder above or below them.
+ * snapshots, and they are defrozen when the resize completes. A left press captures the mouse and
+ * follows its moves: past 7 pixels it fills the shared App._movingTile preview once, and past 15
+ * it shows that preview and puts a placeholder ArrangingCtrl where this tile was. Releasing the
+ * button or losing the capture before then ends the press without a drag. During edit mode, mouse
+ * moves over other tiles move that placeholder above or below them, and leaving a tile lets it
+ * place the placeholder again on the next visit.
  */
 namespace MetroSidebar.Controls
 {
@@ -47,14 +49,32 @@
         /// Startup loads stagger the content delay by the tile's index in the panel.
         /// </summary>
         public bool _isStartup = false;
-        private DispatcherTimer MovingTimer = new DispatcherTimer();
-        /// <summary>
-        /// In device pixels from the Forms cursor position, compared against on every polling tick.
+        /// <summary>
+        /// Any axis moving this many device pixels from the press point fills the drag preview.
+        /// </summary>
+        private const int PreviewThreshold = 7;
+        /// <summary>
+        /// Any axis moving this many device pixels from the press point starts the drag.
+        /// </summary>
+        private const int DragThreshold = 15;
+        /// <summary>
+        /// True from a left press until it is released, its mouse capture is lost or a drag starts.
+        /// </summary>
+        private bool _isPressed;
+        /// <summary>
+        /// Set once the preview has been filled for the current press, so the tile is captured
+        /// into a bitmap only once per press.
+        /// </summary>
+        private bool _isPreviewLoaded;
+        /// <summary>
+        /// In device pixels from the Forms cursor position, compared against on every mouse move
+        /// while the press lasts.
         /// </summary>
         private Point _pressPoint;
         /// <summary>
         /// Which side the placeholder was last put on: 0 below, 1 above, 2 for neither yet, so
-        /// Rearrange inserts only when the cursor crosses the midpoint.
+        /// Rearrange inserts only when the cursor crosses the midpoint. Leaving the tile sets it
+        /// back to 2.
         /// </summary>
         private int pos = 2;
 
@@ -63,6 +83,7 @@
             this.InitializeComponent();
             this._tile = tile;
             this._isMoving = moving;
+            this.LostMouseCapture += new MouseEventHandler(this.me_LostMouseCapture);
         }
 
         public void Minimize()
@@ -171,6 +192,9 @@
 
         private void UserControl_MouseLeave_1(object sender, MouseEventArgs e)
         {
+            // Forgetting the side lets Rearrange place the placeholder again when the cursor comes
+            // back, even on the same half, after another tile has moved it away.
+            this.pos = 2;
         }
 
         /// <summary>
@@ -437,29 +461,39 @@
             double scaleX = source.CompositionTarget.TransformToDevice.M11;
             double scaleY = source.CompositionTarget.TransformToDevice.M22;
 
-            // Kept in raw device pixels, the same units dispatcherTimer_Tick reads.
+            // Kept in raw device pixels, the same units TrackPress reads.
             _pressPoint = new System.Windows.Point(mouseX, mouseY);
             App._movingTile = new MovingTile();
             App._movingTile.startpos = new System.Windows.Point(e.GetPosition(this).X, e.GetPosition(this).Y);
             App._movingTile.startposScreen = new System.Windows.Point(System.Windows.Forms.Control.MousePosition.X / scaleX, System.Windows.Forms.Control.MousePosition.Y / scaleY);
-            // Taken off first, so the handler runs once per tick however often the tile is pressed.
-            MovingTimer.Tick -= dispatcherTimer_Tick;
-            MovingTimer.Tick += dispatcherTimer_Tick;
-            // A 1 ms interval makes the dispatcher tick as often as it can while the button is
-            // held.
-            MovingTimer.Interval = new TimeSpan(0, 0, 0, 0, 1);
-            MovingTimer.Start();
-        }
-
-        private void dispatcherTimer_Tick(object sender, EventArgs e)
+            // A new press starts over, so its preview is filled afresh from this tile.
+            _isPressed = true;
+            _isPreviewLoaded = false;
+            // Capturing keeps the moves and the release coming here even once the cursor leaves
+            // the tile; an element inside the tile that already holds the capture keeps it, and
+            // its moves still tunnel through this control.
+            if (Mouse.Captured == null)
+            {
+                this.CaptureMouse();
+            }
+        }
+
+        /// <summary>
+        /// Compares the cursor with the press point on a move during the press. Returns true when
+        /// the move starts the drag, after which this tile is no longer in its panel.
+        /// </summary>
+        private bool TrackPress()
         {
             var mouseX = Control.MousePosition.X;
             var mouseY = Control.MousePosition.Y;
-            // Any axis moving 7 or more pixels from the press point fills the preview; because the
-            // 15-pixel test below implies this one, the preview is always filled before it is
-            // shown.
-            if (((mouseY >= (_pressPoint.Y + 7)) || (mouseX >= (_pressPoint.X + 7))) || ((mouseY <= (_pressPoint.Y - 7)) || (mouseX <= (_pressPoint.X - 7))))
-            {
+            double distanceX = Math.Abs(mouseX - _pressPoint.X);
+            double distanceY = Math.Abs(mouseY - _pressPoint.Y);
+            // Any axis moving PreviewThreshold or more pixels from the press point fills the
+            // preview, once per press; because the DragThreshold test below implies this one, the
+            // preview is always filled before it is shown.
+            if (!_isPreviewLoaded && ((distanceX >= PreviewThreshold) || (distanceY >= PreviewThreshold)))
+            {
+                _isPreviewLoaded = true;
                 App._movingTile.LoadPreview(CaptureElement.SaveGrid(Main_grd, 96));
 
                 // Keeps the cursor at the same offset inside the preview, e.g. screen X 400
@@ -480,11 +514,13 @@
                 }
                 App._movingTile._parentTileContainerCtrl = _parentTileContainerCtrl;
             }
-            // Past 15 pixels the drag starts: polling stops, the preview is shown and edit mode
-            // begins.
-            if (((mouseY >= (_pressPoint.Y + 15)) || (mouseX >= (_pressPoint.X + 15))) || ((mouseY <= (_pressPoint.Y - 15)) || (mouseX <= (_pressPoint.X - 15))))
-            {
-                MovingTimer.Stop();
+            // Past DragThreshold the drag starts: the press ends, the preview is shown and edit
+            // mode begins.
+            if ((distanceX >= DragThreshold) || (distanceY >= DragThreshold))
+            {
+                // Cleared before the capture is released below, so losing it is not taken as a
+                // cancelled press.
+                _isPressed = false;
                 App._movingTile.NewTile._isMoving = true;
                 App._movingTile.Show();
             
@@ -510,20 +546,43 @@
                 }
                 // Any right-click selection is dropped once a drag begins.
                 App._mainWindow.MainCharm_ctrl.ClearSelection();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a press that has not started a drag and gives back the mouse capture it took.
+        /// </summary>
+        private void EndPress()
+        {
+            _isPressed = false;
+            try
+            {
+                this.ReleaseMouseCapture();
+            }
+            catch
+            {
             }
         }
 
         private void me_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Stopping here means a press released before the 15-pixel threshold never starts a
-            // drag.
-            MovingTimer.Stop();
-            try
-            {
-                this.ReleaseMouseCapture();
-            }
-            catch
-            {
+            // Ending the press here means a press released before DragThreshold never starts a
+            // drag; the capture taken on the press makes sure the release arrives here.
+            this.EndPress();
+        }
+
+        /// <summary>
+        /// Another window or element taking the capture mid-press, for example on a switch to
+        /// another application, ends the press so a later move cannot start a drag without the
+        /// button held. Captures lost by elements inside the tile are ignored.
+        /// </summary>
+        private void me_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (_isPressed && (e.OriginalSource == this))
+            {
+                _isPressed = false;
             }
         }
 
@@ -558,6 +617,20 @@
         }
         private void me_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+            // A press still being tracked is checked first. A move with the button already up
+            // means the release went elsewhere, and a move that starts the drag leaves this tile
+            // out of its panel with nothing to rearrange around.
+            if (_isPressed)
+            {
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    this.EndPress();
+                }
+                else if (this.TrackPress())
+                {
+                    return;
+                }
+            }
             // Placeholders are only moved during edit mode.
             if (App._mainWindow.navigator_ctrl.isEdit)
             {
